When a wire is connected to an input of the cross sections component but carries no value, for example a null in a list of heights, the component quietly falls back to a default and still outputs a cross section. Nothing on the canvas shows that the connected data was ignored.

Please have the component show a remark for each connected input that delivers nothing. It should name the input and, when the component runs several times, say which runs are affected. Unconnected inputs should stay silent, and the resulting cross sections and existing warnings must not change.

The numeric reader behind this component is forgiving by design. Each slot of in_params is first filled from default_values, and then DA.GetData for input i + 6 may overwrite it. The result of that GetData call is not looked at, so a missing value simply leaves the default standing. That keeps the array complete, but the user gets no sign that it happened.

There is a channel for messages, and it stays unused here. The reader's own description says that msg is always set to empty. In SolveInstance, the text a sub-component returns is shown at warning_level with " May cause errors in exported models." appended. A lost height or material therefore never reaches that channel from this reader.

Take a numeric kind whose first default is, say, 20, and connect three values to input 6: 30, null and 25. Under the present lines in_params[0] is 30 in the first run, 20 in the second and 25 in the third. The second cross section looks perfectly ordinary, and the wire into the input looks healthy. Someone has to compare dimensions downstream to find out that one of them never arrived.

What matters is the difference between an input left alone and an input that is wired but empty. Leaving an optional input open is how a user asks for the default, so commenting on it would only be noise. A wire that brings nothing is almost always a mistake further upstream. I therefore look only at inputs whose SourceCount is not zero.

The obvious place to detect this would be the reader, since it makes the GetData calls. I decide against it. The reader is static, so it has neither the parameters nor their names, and it cannot tell an open input from an empty wire. Filling msg there would also send the text through the existing path, where it would pick up the suffix about exported models, which is the wrong thing to say about a null in a list.

Adding another out parameter to the reader is no better. The box, circle, I and trapezoid sub-components call it with the present signature, and the shell sub-components use a separate overload. Every one of them would have to be changed just to hand the information back. The component itself has both the data access object and Params.Input, so a check there covers all kinds at once and leaves the readers' code as it is.

The check runs in SolveInstance after the matched sub-component has solved and just before the method returns. By then the output is set and any message of the sub-component is already reported, so the new step can influence neither. It only reads the inputs again for the current run. If no unit is active, the branch is never entered, no run is counted and no remark follows, which keeps the existing comment about a null unit true.

How an input is read has to follow its access type. For item access I ask for a single IGH_Goo, and for list access I fetch the list and look for at least one item that is not null. Tree access is the remaining case, and I answer it from the parameter's volatile data with nulls skipped. I don't know offhand whether any sub-component registers a tree input, but treating it as an item would be wrong, so the branch is worth its one line.

For lists I deliberately keep the rule coarse: a list counts as empty only if nothing in it has a value. A list of element identifiers with one null among five still delivers something, and how such a gap is treated is decided elsewhere. Saying that the input delivers no value would be false in that case. A remark about partial lists would be a different feature with its own wording.

Reporting inside each run would be easy but unhelpful. A grafted input with two hundred nulls would produce the same sentence again and again, or at best a sentence that doesn't say where the gaps are. So I record the run indices per input during the solution and write one remark per input in AfterSolveInstance. BeforeSolveInstance clears the record and the run counter, so a solution that stops halfway leaves nothing behind for the next one.

The indices start at 0, because that is how Grasshopper numbers list items. For a plain list on an item input, the index in the remark is then the position of the null in the list. In the example above, an input nicknamed "Height" gives: Input "Height" is connected but delivers no value in 1 of 3 runs (index 1). The cross section is made without it there. The values stay 30, 20 and 25.

Long index lists need a limit, so at most five are written out, followed by an ellipsis. If seven of ten runs are empty, say 0 to 6, the remark lists 0, 1, 2, 3, 4 and then the dots, while the count still says 7 of 10. When every run is empty the indices add nothing, and the text says that no value comes in any of the 10 runs. With a single run the count is dropped altogether.

I choose the level Remark and not Warning. The component still produces a valid cross section, and existing definitions that live with such a gap should not suddenly turn orange. Sub-components keep their own level for their own messages. I use the nickname in the text because that is what the user sees on the component, and the sorted record puts the remarks in the order of the inputs.

One limit I accept is that the check asks whether a value is present, not whether the reader can convert it. A value of an unexpected type would pass silently if the parameter lets it through, though typed parameters probably reject it earlier. A test should pin down that an open input gives no remark, that a wired null gives exactly one, that the 30, null, 25 case names index 1, that more than five empty runs are shortened, that an all-null list is reported while a partly filled one is not, and that a second solution with repaired data shows no remark. It should also compare the cross sections themselves, which have to be the same as today.

@@ -6,6 +6,8 @@
  * message. The four shared inputs registered here sit at indices 0 to 3. The static
  * readCroSecDataFromComponent methods read those inputs, then the material, eccentricity and
  * numeric inputs at index 4 onward, in the order the sub-components register theirs.
+ * A connected input that delivers no value does not stop the component. The affected runs are
+ * recorded per input while solving, and AfterSolveInstance shows one remark for each such input.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
 
         // the cross section subcomponents
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        // a remark on an empty input lists at most this many run indices
+        private const int max_listed_runs = 5;
+
+        // number of runs solved by a sub-component in the current solution
+        private int num_runs_ = 0;
+
+        // Key: index of a connected input that delivered no value in at least one run.
+        // Value: the indices of these runs, starting at 0. Sorted, so that the remarks appear in
+        // the order of the inputs.
+        private SortedDictionary<int, List<int>> empty_runs_ =
+            new SortedDictionary<int, List<int>>();
 
 
         // default inputs
@@ -142,6 +156,15 @@
         }
       }
 
+        /// <summary>
+        /// Starts each solution with an empty record, also when the previous one ended early.
+        /// </summary>
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            num_runs_ = 0;
+            empty_runs_.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA,
                                               EvaluationUnit unit) {
             // A null unit produces no output and no message.
@@ -159,6 +182,8 @@
                         this.AddRuntimeMessage(warning_level,
                           msg + " May cause errors in exported models.");
                       }
+                      // Only takes notes; the output of this run is already set.
+                      collectEmptyInputs(DA);
                       return;
                     }
                 }
@@ -168,6 +193,77 @@
         }
 
 
+        /// <summary>
+        /// Adds one remark for each connected input that delivered no value during the solution.
+        /// </summary>
+        protected override void AfterSolveInstance() {
+            base.AfterSolveInstance();
+            foreach (var entry in empty_runs_) {
+                string input_name = this.Params.Input[entry.Key].NickName;
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                  emptyInputText(input_name, entry.Value, num_runs_));
+            }
+        }
+
+        /// <summary>
+        /// Records the connected inputs that deliver no value in the current run and counts the run.
+        /// </summary>
+        private void collectEmptyInputs(IGH_DataAccess DA) {
+            for (int i = 0; i < this.Params.Input.Count; i++) {
+                // Leaving an input unconnected is the normal way to ask for its default.
+                if (this.Params.Input[i].SourceCount == 0 || deliversValue(DA, i)) {
+                    continue;
+                }
+                List<int> runs;
+                if (!empty_runs_.TryGetValue(i, out runs)) {
+                    runs = new List<int>();
+                    empty_runs_.Add(i, runs);
+                }
+                runs.Add(num_runs_);
+            }
+            num_runs_++;
+        }
+
+        /// <summary>
+        /// Tells whether the input at the given index holds a value in the current run. A list
+        /// counts as soon as one of its items is not null.
+        /// </summary>
+        private bool deliversValue(IGH_DataAccess DA, int index) {
+            IGH_Param param = this.Params.Input[index];
+            switch (param.Access) {
+                case GH_ParamAccess.item:
+                    IGH_Goo item = null;
+                    return DA.GetData<IGH_Goo>(index, ref item) && item != null;
+                case GH_ParamAccess.list:
+                    List<IGH_Goo> items = new List<IGH_Goo>();
+                    return DA.GetDataList<IGH_Goo>(index, items) && items.Any(goo => goo != null);
+                default:
+                    // A tree is handed over as a whole, so all its data belongs to this run.
+                    return param.VolatileData.AllData(true).Any();
+            }
+        }
+
+        /// <summary>
+        /// Text of the remark on an empty input. The runs are only mentioned if there is more than
+        /// one, and their indices only if some of the runs did receive a value.
+        /// </summary>
+        private static string emptyInputText(string input_name, List<int> runs, int num_runs) {
+            string text = "Input \"" + input_name + "\" is connected but delivers no value";
+            if (num_runs <= 1) {
+                return text + ". The cross section is made without it.";
+            }
+            if (runs.Count == num_runs) {
+                return text + " in any of the " + num_runs + " runs." +
+                  " The cross sections are made without it.";
+            }
+            string indices = string.Join(", ", runs.Take(max_listed_runs));
+            if (runs.Count > max_listed_runs) {
+                indices += ", ...";
+            }
+            return text + " in " + runs.Count + " of " + num_runs + " runs (index " + indices + ")." +
+              " The cross section is made without it there.";
+        }
+
         public override Guid ComponentGuid {
             get {
                 return new Guid("{2A806256-929E-4398-BC81-C95379A7D8E4}");
@@ -191,7 +287,8 @@
       /// shared inputs, 4 for material, 5 for local eccentricity, then one number per entry of
       /// default_values starting at 6. For the box's seven values that is inputs 6 to 12, so
       /// in_params[0] comes from input 6 and in_params[6] from input 12. msg is always set to empty
-      /// here.
+      /// here: this method cannot tell an unconnected input from a connected one without a value,
+      /// so the component itself reports the latter after solving.
       /// </summary>
       public static void readCroSecDataFromComponent(
           IGH_DataAccess DA,
@@ -243,7 +340,8 @@
 
         in_params = new double[num_in_params];
         // Each slot is seeded with its default_values entry and keeps it when input i+6 yields
-        // nothing, so in_params always has default_values.Length entries.
+        // nothing, so in_params always has default_values.Length entries. If that input is
+        // connected, collectEmptyInputs notes the run for a remark.
         for (int i = 0; i < num_in_params; i++) {
           in_params[i] = default_values[i];
           DA.GetData<double>(i + 6, ref in_params[i]);
